When the text-input dialog checks file names, its feedback is poor. Every refused close shows "Illegal characters detected", even when the box is empty or only spaces, and it never says which character is the problem. The message also stays on screen after the user fixes the entry, until they press OK again. The dialog should say what is actually wrong: a missing name, or the offending character. It should update that line as the user types and clear it once the entry is usable. Which entries are accepted or refused must not change.

With file-name checking switched on, the closing handler trims the text box contents and refuses any close except Cancel in two cases. One is when the trimmed string is empty. The other is when it contains any character from Path.GetInvalidFileNameChars(). In both cases it sets e.Cancel and writes the same text into labelVal: "Illegal characters detected". Nothing else ever writes labelVal, so once that message appears it stays until the next closing attempt, however the user edits the box in the meantime.

That gives two weaknesses. First, the message is wrong for one of the two cases it covers. An empty entry, or one made only of spaces, contains no illegal characters, yet the user is told it does. Second, when the entry does contain a bad character, the user has to find it alone. Invalid file-name characters include ones that are easy to miss in a short prefix, such as a pipe or a colon, and also control characters that show up as nothing at all if pasted. Since the only way to learn whether a fix worked is to press OK again, the dialog feels like it is arguing rather than helping.

What I want stays inside this dialog's own job of collecting one usable line of text. When the entry is unusable, say exactly why. Say it as the text changes, not only on a refused close. Clear the message when the problem goes away. The decision about which entries pass must stay the same, because the export code that asks for a file prefix relies on that check as it is today.

To keep a single source of truth, I am moving the test itself into a small static helper, FileNameProblem. It takes the raw box text and returns either null or a message. It trims exactly as the handler does now and checks IsNullOrEmpty on the trimmed value. If that passes, it calls IndexOfAny with the same invalid-character array, so it accepts and rejects exactly what the old condition did. The only difference is that it returns a reason instead of a bare true or false. The closing handler then asks the helper and refuses the close when the answer is not null. A new TextChanged handler asks the same helper and puts the answer, or a blank, into labelVal.

I considered a second approach: disabling the OK button while the entry is invalid, with TextChanged driving that state. It would make the refusal visible before the click, but it has costs. OK is the form's AcceptButton, so Enter would silently do nothing. The button's state would also need setting correctly at construction, before any typing, which pulls the constructor and the initial text into the logic. Keeping OK enabled and only changing the message line leaves every key and click behaving as today. The closing handler stays the real gate, and no second gate can drift out of step with it.

The messages are "A name is required" for an empty or whitespace-only entry and "Illegal character 'x' detected" for a visible bad character, with the character named. A control character would print as nothing useful between quotes, so for those I report the numeric code instead, as in "Illegal control character (code 9) detected". Only the first offending character is named, which is enough to fix one at a time, and the live update shows the next one as soon as the first is removed. I search the trimmed string, as the old check did. So a tab at either end is trimmed away and passes, just as it passes today.

When there is no problem, the label needs a blank to return to. The designer gives labelVal four spaces as its initial text, so I am adding a constant, NoProblemText, with that same value. Clearing then puts the label back exactly where it started rather than into a different empty state. The label is AutoSize, so the longer messages simply widen it. They are short enough to sit under the text box without reaching the form's edge in ordinary cases.

The TextChanged handler returns at once when m_validateFileChars is false. The plain rename use of the dialog, built with only a prompt, therefore never touches labelVal, and nothing changes there. It is wired in InitializeComponent next to the other event hookups, in the same `+= new EventHandler(...)` style.

One ordering detail matters in the constructor that takes initial text. It assigns textIn.Text from m_text before it sets m_validateFileChars, and that assignment raises TextChanged. At that moment the flag is still false, so the new handler does nothing and the dialog opens with a blank message line even when the preset text would fail. I want that. Opening with "A name is required" under an empty box, before the user has done anything, would read as a scolding. I am leaving the order alone and adding a comment there, so nobody later swaps the two lines and changes this by accident.

On a refused close, the handler now also moves focus back to textIn. The user has just pressed OK or Enter and the message is about the text, so putting the caret back in the box saves a click. I am not selecting the whole entry, because the usual fix is removing one character, not retyping.

m_text is still refreshed from textIn.Text on every closing attempt after the check, refused or not, and still untrimmed. TextInput, Check1 and Check2 return what they returned before. The comment above the check about " a.txt " passing while the stored value keeps its spaces remains true, since the helper trims only for the test. The Cancel exemption is untouched: the condition still skips the check when DialogResult is Cancel. I am rewording the method's summary and the header comment so they mention the specific messages and the live update. Everything else they say still holds.

Some examples. With the current code, typing "a<b" and pressing OK refuses the close and shows "Illegal characters detected". If the user then deletes the "<", the message stays until OK is pressed again. With the new code, the line reads "Illegal character '<' detected" as soon as "<" is typed, and goes blank the moment it is deleted. For an entry of three spaces, today's OK is refused with "Illegal characters detected". Now it is refused with "A name is required". In both examples the close is refused or allowed exactly as before.

A test should pin down that FileNameProblem returns null for "a.txt" and for " a.txt ". It should return the name-required message for "" and "   ", and name the character for "a|b". It should report a code for a string containing a character below 32 in the middle, and return null for a tab at either end, because trimming removes it. At the form level, a dialog built with checking on should refuse OK on "a?b" and accept it on "ab", with TextInput equal to the raw box text in both cases. A dialog built with only a prompt should leave labelVal at its blank value whatever is typed.

@@ -4,7 +4,8 @@
  * text, shows it, and after it closes reads TextInput and Check1/Check2. The text box is copied
  * into m_text only in the closing handler, so until the form starts to close TextInput returns the
  * constructor's value. With file-name checking on, that handler can refuse the close until the
- * entry is usable.
+ * entry is usable, and a line under the text box says what is wrong with the entry as it is
+ * typed: a missing name, or the first character that cannot appear in a file name.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         protected string m_text = "";
         protected bool m_validateFileChars = false;
+
+        /// <summary>
+        /// What labelVal shows when there is nothing to report; the same blank the designer sets.
+        /// </summary>
+        private const string NoProblemText = "    ";
 
         private System.ComponentModel.IContainer components = null;
         protected Button buttonCancel;
@@ -64,6 +70,8 @@
             InitializeComponent();
             labelPrompt.Text = prompt;
             m_text = initText;
+            // The text box is filled while m_validateFileChars is still false, so the live check
+            // stays quiet at opening and only reports once the user edits the entry or presses OK.
             textIn.Text = m_text;
             m_validateFileChars = validateFileChars;
 
@@ -87,20 +95,56 @@
 
         /// <summary>
         /// When file-name checking is on, any close but Cancel is refused while the trimmed text is
-        /// empty or holds a character invalid in file names.
+        /// empty or holds a character invalid in file names. The refusal puts the reason in
+        /// labelVal and returns focus to the text box.
         /// </summary>
         private void FormTextInput_FormClosing(object sender, FormClosingEventArgs e) {
             // Cancel skips the check because its button sets DialogResult to Cancel. The trimmed
             // value is tested, so " a.txt " passes, but the stored text keeps its spaces.
             if (m_validateFileChars && DialogResult != DialogResult.Cancel) {
-                string v = textIn.Text.Trim();
-                if ((string.IsNullOrEmpty(v)) || (v.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)) {
+                string problem = FileNameProblem(textIn.Text);
+                if (problem != null) {
                     e.Cancel = true;
-                    labelVal.Text = "Illegal characters detected";
+                    labelVal.Text = problem;
+                    textIn.Focus();
                 }
             }
 
             m_text = textIn.Text;
+        }
+
+        /// <summary>
+        /// Returns why the entry cannot be used as a file name, or null when it can. The trimmed
+        /// text is tested, so exactly the entries the closing handler refuses get a message. Only
+        /// the first offending character is named; control characters are given by their code.
+        /// </summary>
+        private static string FileNameProblem(string text) {
+            string v = text.Trim();
+            if (string.IsNullOrEmpty(v)) {
+                return "A name is required";
+            }
+
+            int i = v.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (i < 0) {
+                return null;
+            }
+
+            char c = v[i];
+            if (char.IsControl(c)) {
+                return string.Format("Illegal control character (code {0}) detected", (int)c);
+            }
+            return string.Format("Illegal character '{0}' detected", c);
+        }
+
+        /// <summary>
+        /// With file-name checking on, keeps labelVal in step with the entry as it is typed, so a
+        /// message from a refused close clears as soon as the text is usable again.
+        /// </summary>
+        private void textIn_TextChanged(object sender, EventArgs e) {
+            if (!m_validateFileChars) {
+                return;
+            }
+            labelVal.Text = FileNameProblem(textIn.Text) ?? NoProblemText;
         }
 
         private void FormTextInput_MouseDown(object sender, MouseEventArgs e) {
@@ -189,6 +233,7 @@
             textIn.Size = new Size(365, 31);
             textIn.TabIndex = 0;
             textIn.WordWrap = false;
+            textIn.TextChanged += new EventHandler(textIn_TextChanged);
             //
             // labelPrompt
             //
